Choosing HTTP or SOCKS5 as the proxy type leaves an empty port field empty, so users must know the usual port and type it. Fill in the customary port, 8080 or 1080, when the type is chosen, without overwriting a port the user entered.

When SelectedProxyType changes, the handler updates HasProxySettings and calls UpdatePreferences, and nothing there touches Port. Someone who picks SOCKS5 with an empty port field therefore still has an empty one, and the configuration is saved straight away in that state, probably with a port of 0. The type alone already tells us a sensible starting value: 1080 is the registered SOCKS port, and 8080 is a common choice for HTTP proxies, though not a universal one, so it has to remain a suggestion that can be typed over.

Filling Port only when it is null would be the shortest solution, but it goes wrong as soon as the user flips between types: HTTP would put in 8080, and SOCKS5 would then keep it as though the user had chosen it. I therefore remember the last suggested value and replace the port only when it is null or still equal to that suggestion. For types without a customary port, the suggestion is withdrawn and the field goes back to empty. Changing the default of Port itself would not work, since the value depends on the type and null has to keep meaning that nothing was entered.

With Port null, going from 0 to 3 leaves null today and gives 1080 afterwards; moving on to 2 then gives 8080. With a typed port of 3128, the same moves leave 3128 alone at every step. One ambiguity remains: a user who deliberately retypes exactly the suggested number is treated as having accepted the suggestion, so it follows the next type change. I accept that, because the two cases look identical in the field.

Stored values must not be altered while the view loads, so the method returns early until IsInitialized is true, the same guard UpdatePreferences uses. I place the call before UpdatePreferences so that the save there sees the new port. Assigning Port probably triggers a save through its own change notification as well, which would only write the same values twice. A test should pin down the empty field, the switch between both types, the return to no proxy, and a typed port surviving all of them.

@@ -88,6 +88,22 @@
 			}
 		}
 
+		// The port last filled in by SuggestPort, or null if there is none.
+		private Int32? suggestedPort = null;
+
+		private void SuggestPort()
+		{
+			// Stored values that are still being loaded must stay as they are.
+			if (!IsInitialized) return;
+			// Only an empty field or an earlier suggestion is replaced, never a port that the
+			// user entered.
+			if (Port != null && Port != suggestedPort) return;
+			if      (SelectedProxyType == 2) suggestedPort = 8080;	// HTTP
+			else if (SelectedProxyType == 3) suggestedPort = 1080;	// SOCKS5
+			else suggestedPort = null;
+			Port = suggestedPort;
+		}
+
 		private void UpdatePreferences()
 		{
 			if (!IsInitialized) return;
@@ -132,6 +148,8 @@
 				// Setting HasProxySettings re-enters this method through its own branch, which
 				// refreshes the text opacities.
 				this.HasProxySettings = SelectedProxyType != 0;
+				// The port is settled first so that the save below includes it.
+				this.SuggestPort();
 				this.UpdatePreferences();
 			}
 			else if (name == "HasProxySettings")
